The play-test helpers can only walk. Getting somewhere means dragging the joystick at walk speed 5, and the wait is worked out from that speed. Running at 8 with runTap held can only be done by hand, with a separate touch, press, wait and release, as in the movement test. Helpers and tests that want to cover ground quickly, or check that a run ends where it should, have no way to do it. I want a running counterpart to the walking helper that stops the same distance short. I also want a test showing that a run ends within repair range of a generator and that the repair then proceeds normally.

InPlay.WalkTo takes a target and a stop distance. It drops y from the offset to the character and drags the joystick 200 pixels from the frame centre at (140, 110) in that direction. It then waits (d.magnitude - stop) / 5 - 0.1f seconds and releases. The divisor 5 is the walk speed, and the file's header states this assumption. Running works differently. MovingAndRunning does it by hand: it touches the joystick, presses runTap and waits, knowing the character runs at 8 for up to 10 s before falling back to walking. Nothing in InPlay can arrive anywhere at run speed. A caller that wants to would have to redo the drag geometry and the timing itself.

The cleanest fix is to make the speed a parameter of WalkTo with a default of 5. A run is then the same drag with runTap held and a wait divided by 8. The other option is a separate running helper that copies the direction and drag code, which would duplicate the only non-trivial part. Because the parameter is optional, every existing call keeps its meaning. That includes calls like WalkTo(gens[0], 0), WalkTo(gens[1], 4) and WalkTo(InPlay.All("VictoryPoint")[0], 2) in other test classes, which still divide by 5.

On top of that I add RunTo(to, stop). It presses runTap, calls WalkTo with speed 8, and releases runTap. Pressing runTap before the touch means the character is already running when the drag begins, so there is no walking stretch at the start to throw off the timing. Releasing runTap after the joystick leaves nothing held for the next step of a test.

The 0.1 s subtraction stays as it is. In MovingAndRunning a 0.9 s wait after the touch already puts x at about 5. So the character probably moves for roughly the wait plus 0.1 s, and this is not tied to walk speed. Dividing by the speed and then subtracting 0.1 should land the run at the same stop distance.

Some examples. A 10-unit walk with stop 5 still waits (10 - 5) / 5 - 0.1 = 0.9 s, as the comment says today. A 10-unit run with stop 2 waits (10 - 2) / 8 - 0.1 = 0.9 s under the new code. Under the present code, a caller who held runTap and used WalkTo(to, 2) would wait (10 - 2) / 5 - 0.1 = 1.5 s. That overshoots by about 0.6 s at 8, roughly 4.8 units, so the character would run past the target.

The main limit is stamina. A run lasts at most 10 s, and after that the character walks at 5. If the distance less the stop goes beyond about 80 units, the wait assumes 8 throughout while the character is walking for part of it, and RunTo stops short. I state this limit in the helper's comment rather than modelling the fallback, because generators and the exit probably lie well within that range. A negative wait, when the character already stands closer than stop, behaves as it does for WalkTo today.

The header comment currently says WalkTo assumes a walk speed of 5. That is no longer the whole story, so I rewrite it to cover the default and RunTo. I also update the WalkTo comments so they describe `speed` and give a running example. The InPlay class comment mentions walking only, so it gains running.

The new test, RunningReachesGenerator, starts stage level 1, waits 2 s and makes the character tough. It runs to the nearest generator with stop 4 and checks that the ground distance left is 4 within 0.5. It flattens y just as WalkTo does. It then waits 5 s and expects the repair bar at 0.5 within 0.05. This mirrors the 10 s level-1 repair that GeneratorRepairedAndDoorOpened checks after a walk. It pins both halves: the run timing is right, and a running arrival counts as standing close for repair. It assumes the nearest generator is within run range, which is probably true given how near the first one is walked to in the other tests.

@@ -3,7 +3,8 @@
  * joystick walks and runs; generators repair while the character stands close and open the exit
  * door once all are done; and repair time depends on level and skin. The InPlay helpers read
  * positions and the repair bar from GameHost.Show lines and steer with the joystick, whose frame
- * centre is at (140, 110). WalkTo assumes a walk speed of 5.
+ * centre is at (140, 110). WalkTo assumes a walk speed of 5 unless given another speed; RunTo
+ * holds runTap and assumes the run speed of 8.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -142,9 +143,27 @@
         // At level 5 each repair takes 10 + 3 = 13 s, cut by the mechanic skin's 10% to 11.7 s.
         Assert.All(c.generators, g => Assert.Equal((10 + 3) * 0.9f, g.duration, 0.001));
     }
+
+    [Fact]
+    public void RunningReachesGenerator()
+    {
+        StartStage(1);
+        Run("wait 2");
+        InPlay.Tough();
+        var gen = InPlay.All("Generator").OrderBy(g => g.magnitude).First();
+        InPlay.RunTo(gen, 4);
+        // Only the ground distance counts, as in WalkTo: the run ends 4 short of the generator.
+        var left = gen - InPlay.Me;
+        left.y = 0;
+        Assert.Equal(4, left.magnitude, 0.5);
+        // Close enough to repair: after 5 s, half of the 10 s at level 1 is done.
+        Run("wait 5");
+        Assert.Equal(0.5, InPlay.Bar().Value, 0.05);
+    }
 }
 
-// Host helpers of the play tests: where objects stand, the repair bar, walking with the joystick.
+// Host helpers of the play tests: where objects stand, the repair bar, walking and running with
+// the joystick.
 static class InPlay
 {
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
@@ -168,8 +187,9 @@
     public static float? Bar() =>
         GameHost.Show().Where(l => l.StartsWith("bar GeneratorProgress")).Select(l => (float?)float.Parse(l.Split(' ')[2], inv)).FirstOrDefault();
 
-    // Drags the joystick towards `to` (screen up is +z) at walk speed and lets go `stop` short of it.
-    public static void WalkTo(Vector3 to, float stop)
+    // Drags the joystick towards `to` (screen up is +z) at `speed`, the walk speed unless told
+    // otherwise, and lets go `stop` short of it.
+    public static void WalkTo(Vector3 to, float stop, float speed = 5)
     {
         // y is dropped so only the ground direction counts; the drag is 200 pixels from the frame
         // centre, with screen x as world x and screen y as world z.
@@ -177,10 +197,19 @@
         d.y = 0;
         var drag = d.normalized * 200;
         GameHost.Run(string.Format(inv, "touch joyStick {0} {1}", 140 + drag.x, 110 + drag.z));
-        // The wait is the distance to cover at speed 5, less 0.1 s; a 10-unit walk with stop 5
-        // waits 0.9 s.
-        GameHost.Run(string.Format(inv, "wait {0}", (d.magnitude - stop) / 5 - 0.1f));
+        // The wait is the distance to cover at `speed`, less 0.1 s; a 10-unit walk at 5 with stop 5
+        // waits 0.9 s, and so does a 10-unit run at 8 with stop 2.
+        GameHost.Run(string.Format(inv, "wait {0}", (d.magnitude - stop) / speed - 0.1f));
         GameHost.Run("release joyStick");
+    }
+
+    // Holds runTap while dragging, so the way is covered at the run speed of 8. A run lasts at
+    // most 10 s before the character walks again, so the way less `stop` must stay within 80.
+    public static void RunTo(Vector3 to, float stop)
+    {
+        GameHost.Run("press runTap");
+        WalkTo(to, stop, 8);
+        GameHost.Run("release runTap");
     }
 
     // Enemies have their own tests: here the character outlasts them.
